The geofence tabs control repeats the same walk over its tab pages seven times: take the first child of each page, check that it is a group editor, then act on it. The rule that a page must hold its group as first child is explained at only one of those places, so a layout change would mean seven matching corrections. The ReadOnly setter also wraps a simple condition in nested branches. Please state the rule for finding the groups once and make the read-only decision easy to read. Callers should notice no difference in results, order or exceptions.

The control works on its geofence groups as a set, and each operation that does so finds the groups for itself. The constructor, Initialize, GetMessages, ClearChanges, both halves of ReadOnly and the EnableGeofence setter all loop over tabControl1.TabPages, take tab.Controls[0] as a GeoFenceGroupUserControl, and skip the page if the result is null. That makes seven copies of one lookup, and in most of them the lookup is longer than the work it serves. ClearChanges is the plainest case: eight lines to say that every group clears its changes.

The cost is less the length than the hidden assumption. Indexing Controls[0] means that a page without children throws, while a page whose first child is some other control is passed over silently. That contract is written down in the constructor's loop and nowhere in the other six. Someone who puts a label or a panel ahead of a group on one page would have to find all seven loops, and missing one would leave, say, GetMessages dropping a group that ReadOnly still handles.

So the thing to extract is the walk itself: a private method, GetGroups, that yields each group in tab order and carries the explanation of the layout rule. Each operation then becomes a foreach over groups with only its own statement in the body. Nobody outside the class needs it, so it stays private and the public surface does not grow.

An obvious alternative is the configControls list, which the constructor already fills with the same groups in the same order. I don't want to use it for this. The comment beside it says that ConfigControls hands out that very list instance, so a caller that adds to it or clears it would change which groups get initialised, collected or locked. Today those operations read the tab pages afresh every time, and that independence is worth keeping. The list is also typed as IConfigControl, so each loop would still need a cast.

A second alternative is a helper that takes a delegate and applies it to each group. That suits ClearChanges, but the ReadOnly getter accumulates a value and GetMessages fills a collection, so both would capture locals in anonymous methods. A plain foreach over an iterator reads the same in all seven places and stays close to the style the class already has. System.Collections.Generic is evidently in use, since the constructor builds a List, so no import is needed.

An iterator runs lazily, so I have to check that nothing moves in time. The body of GetGroups starts when the foreach asks for the first group, and each later page is looked at only when the loop comes back for the next one. That is the interleaving the present loops have: look up page one, act on it, look up page two. If the third page were empty, Controls[0] would throw after the first two groups had been handled, before and after alike. Collecting the groups into a list first would throw before any group was touched, which is a reason to prefer yield return here.

The constructor needs one more look, because it is the first user of the walk. InitializeComponent has to have created tabControl1 by then, and the loop keeps its position after the list is created, so GetGroups meets the same fully built pages. The subscription to GeofenceGroupEnableChanged and the Add to configControls stay together in the body, in the same order for each group.

Initialize keeps its null check on configMessages outside the loop, so a null argument still touches no group. Inside, the lookup by ConfigMessageType.GeoFenceConfig and g.InternalNumber is the same call, and its result is still passed to g.Initialize whatever it is. The two comments there, on InternalNumber versus Number and on the unmatched case, remain true and stay beside the statements they describe.

The ReadOnly setter is the other awkward spot. Inside the null check it asks whether enableGeofencingCheckBox is not Enabled and sets the group to true; otherwise it sets the group to the negation of Checked. That is one boolean in two branches: a group is read-only when the switch is locked or the box is unchecked. Writing it as a single or-expression makes the rule visible at a glance. I keep reading Enabled and Checked within the loop, as now, because lifting them into locals would assume that setting a group's ReadOnly never affects the check box, and nothing here requires me to settle that.

Take a value through both forms. Setting ReadOnly to false while the box is unchecked gives, on an enabled control, Enabled true and Checked false. Today the else branch runs and each group gets the negation of false, which is true; the single expression gives false or true, also true. Setting ReadOnly to true with the box checked makes Enabled false: today the first branch assigns true, and the expression is true at its first operand. Only ReadOnly false with a checked box yields false or false, so groups become editable exactly where they do now.

The EnableGeofence setter looks similar and it is tempting to give both setters one shared step. That would be wrong. The comment above its loop says that, unlike the ReadOnly setter, it does not consider whether the switch is Enabled. With the switch locked and the value set to true, it makes the groups editable, whereas the ReadOnly rule would keep them locked. I know that the configuration screen sets ReadOnly first and then EnableGeofence when the state differs, so merging the two could change what a user may edit. They share only the walk.

The ReadOnly getter keeps its starting value of true and its and-assignment, and the final test against the check box is untouched. With ten groups of which one is editable, val ends false under both versions; with all groups read-only it ends true and the answer then depends on the switch, as before. I don't replace the accumulation with an early exit. It would save nothing worth having over a handful of tabs, and it would stop reading the later groups, which is a change I have no reason to make.

For comments, the layout rule moves from the constructor to the summary of GetGroups, where I also state what the null check does with a page whose first child is something else. The setter's example about unchecked boxes and CheckedChanged stays, since it explains a surprising consequence of the rule, and the else branch's remark becomes one sentence covering both operands. The remark that GetMessages adds one message per group in tab order is still accurate, because the iterator follows TabPages.

A test worth having would pin behaviour rather than the helper. It would build the control, call GetMessages and check that the count matches ConfigControls. It would also run the four combinations of the ReadOnly value and the check state, asserting each group's ReadOnly, and then set EnableGeofence to true with the switch locked and check that the groups become editable. That last case guards the difference between the two setters, which is the one a later tidy-up is most likely to erase. The controls probably need a single-threaded apartment to be created in a test, which still has to be checked.

@@ -371,18 +371,12 @@
             // Filled once, in tab order. ConfigControls returns this same list instance, not a
             // copy.
             configControls = new List<IConfigControl>();
-            foreach (TabPage tab in this.tabControl1.TabPages)
-            {
-                // Every tab page must hold its group control as its first child. A page with no
-                // children makes Controls[0] throw.
-                GeoFenceGroupUserControl g = tab.Controls[0] as GeoFenceGroupUserControl;
-                if (g != null)
-                {
-                    // This keeps the colour matrix in step with each group's enabled state.
-                    g.GeofenceGroupEnableChanged +=
-                        new EventHandler<GeofenceGroupEnableChangedEventArgs>(OnGroupEnableChanged);
-                    configControls.Add(g);
-                }
+            foreach (GeoFenceGroupUserControl g in GetGroups())
+            {
+                // This keeps the colour matrix in step with each group's enabled state.
+                g.GeofenceGroupEnableChanged +=
+                    new EventHandler<GeofenceGroupEnableChangedEventArgs>(OnGroupEnableChanged);
+                configControls.Add(g);
             }
 
             // This is checked only once, at construction. Maps added later do not enable the
@@ -397,6 +391,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the geofence groups in tab order. Every tab page must hold its group control as
+        /// its first child. A page with no children makes Controls[0] throw, and a page whose
+        /// first child is another kind of control is left out.
+        /// </summary>
+        private IEnumerable<GeoFenceGroupUserControl> GetGroups()
+        {
+            foreach (TabPage tab in this.tabControl1.TabPages)
+            {
+                GeoFenceGroupUserControl g = tab.Controls[0] as GeoFenceGroupUserControl;
+                if (g != null)
+                {
+                    yield return g;
+                }
+            }
+        }
+
         private static GeoFenceTabsUserControl _instance;
         /// <summary>
         /// Every call after the first returns the same cached control.
@@ -425,18 +436,14 @@
             // A null argument leaves every group as it was.
             if (configMessages != null)
             {
-                foreach (TabPage tab in this.tabControl1.TabPages)
-                {
-                    GeoFenceGroupUserControl g = tab.Controls[0] as GeoFenceGroupUserControl;
-                    if (g != null)
-                    {
-                        // Messages are looked up by InternalNumber, which is 0–9, and not by the
-                        // 1–10 Number shown to the user.
-                        ConfigMessage m = configMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, g.InternalNumber);
-                        // If no message matches this group, the group is given whatever the lookup
-                        // returns for that case and decides what to do with it.
-                        g.Initialize(m);
-                    }
+                foreach (GeoFenceGroupUserControl g in GetGroups())
+                {
+                    // Messages are looked up by InternalNumber, which is 0–9, and not by the
+                    // 1–10 Number shown to the user.
+                    ConfigMessage m = configMessages.FindFirstByTypeAndNumber(ConfigMessageType.GeoFenceConfig, g.InternalNumber);
+                    // If no message matches this group, the group is given whatever the lookup
+                    // returns for that case and decides what to do with it.
+                    g.Initialize(m);
                 }
             }
         }
@@ -449,14 +456,10 @@
         {
             // A new collection is built on every call, and nothing is cached between calls.
             ConfigMessages cms = new ConfigMessages();
-            foreach (TabPage tab in this.tabControl1.TabPages)
-            {
-                GeoFenceGroupUserControl g = tab.Controls[0] as GeoFenceGroupUserControl;
-                if (g != null)
-                {
-                    // One message per group, in tab order.
-                    cms.Add(g.GetMessage());
-                }
+            foreach (GeoFenceGroupUserControl g in GetGroups())
+            {
+                // One message per group, in tab order.
+                cms.Add(g.GetMessage());
             }
 
             // For example, with all ten pages holding groups the result has ten messages, and the
@@ -469,13 +472,9 @@
         /// </summary>
         public void ClearChanges()
         {
-            foreach (TabPage tab in this.tabControl1.TabPages)
-            {
-                GeoFenceGroupUserControl g = tab.Controls[0] as GeoFenceGroupUserControl;
-                if (g != null)
-                {
-                    g.ClearChanges();
-                }
+            foreach (GeoFenceGroupUserControl g in GetGroups())
+            {
+                g.ClearChanges();
             }
         }
 
@@ -487,13 +486,9 @@
                 // single editable group turns it false.
                 bool val = true;
 
-                foreach (TabPage tab in this.tabControl1.TabPages)
-                {
-                    GeoFenceGroupUserControl g = tab.Controls[0] as GeoFenceGroupUserControl;
-                    if (g != null)
-                    {
-                        val &= g.ReadOnly;
-                    }
+                foreach (GeoFenceGroupUserControl g in GetGroups())
+                {
+                    val &= g.ReadOnly;
                 }
 
                 // True only when every group is read-only and the geofencing switch is locked.
@@ -505,26 +500,13 @@
                 // geofencing is also checked.
                 enableGeofencingCheckBox.Enabled = !value;
 
-                foreach (TabPage tab in this.tabControl1.TabPages)
-                {
-                    GeoFenceGroupUserControl g = tab.Controls[0] as GeoFenceGroupUserControl;
-                    if (g != null)
-                    {
-                        // For example, setting ReadOnly to false while the box is unchecked leaves
-                        // every group read-only. The CheckedChanged handler in this class does not
-                        // update the groups later, so only EnableGeofence or this setter changes
-                        // them.
-                        if (!enableGeofencingCheckBox.Enabled)
-                        {
-                            g.ReadOnly = true;
-                        }
-                        else
-                        {
-                            // At this point the switch is unlocked, so whether a group can be
-                            // edited follows the check state.
-                            g.ReadOnly = !enableGeofencingCheckBox.Checked;
-                        }
-                    }
+                foreach (GeoFenceGroupUserControl g in GetGroups())
+                {
+                    // A group can be edited only while the switch is unlocked and checked. For
+                    // example, setting ReadOnly to false while the box is unchecked leaves every
+                    // group read-only. The CheckedChanged handler in this class does not update
+                    // the groups later, so only EnableGeofence or this setter changes them.
+                    g.ReadOnly = !enableGeofencingCheckBox.Enabled || !enableGeofencingCheckBox.Checked;
                 }
             }
         }
@@ -607,15 +589,11 @@
 
                 // Unlike the ReadOnly setter, this loop does not look at whether the switch itself
                 // is Enabled.
-                foreach (TabPage tab in this.tabControl1.TabPages)
-                {
-                    GeoFenceGroupUserControl g = tab.Controls[0] as GeoFenceGroupUserControl;
-                    if (g != null)
-                    {
-                        // Group editability follows the check state even while the switch itself
-                        // is locked.
-                        g.ReadOnly = !enableGeofencingCheckBox.Checked;
-                    }
+                foreach (GeoFenceGroupUserControl g in GetGroups())
+                {
+                    // Group editability follows the check state even while the switch itself
+                    // is locked.
+                    g.ReadOnly = !enableGeofencingCheckBox.Checked;
                 }
             }
         }
